The harpy's special move always flies and dives its full configured distances along its facing, wherever the player stands. Against a near player it sails past and the dive lands behind them. Let whoever sets up the move choose how far the travel may shrink, as a share of the full distances, so that a harpy facing a nearer player comes down at the player. The aim should be renewed when the dive begins, as the player may have moved. Stage times stay as configured, and travel never exceeds today's distances. Moves set up as they are today must behave exactly as before.

HarpySpecialMove takes a time and a distance for its flight and for its dive, and UpdateStage moves the monster by m_facing times dists[stage] over times[stage] every frame. Nothing in that formula knows about the player. The only thing that can shorten the travel is ClampInMoveXRange, which by its name keeps the position inside the allowed range. So the move overshoots whenever the player is closer than the sum of the two distances, and the closer the player, the worse the miss.

Take a flight of 6 in 2 seconds, a dive of 4 in 1 second, facing 1, a start at x 0 and a player standing at x 5, with no range limit in the way. Today the harpy flies at 3 units per second to x 6, dives at 4 units per second and ends at x 10, five units behind its target. I want it to end at 5. Shrinking only the dive cannot do that, since the flight alone already passes the player, so both stages have to shrink together.

I therefore scale each moving stage by the player's distance over the distance still to be covered, counting the current stage and those after it. With a least share of 0.3, the flight starts with 10 left and a player 5 away, so the share is 0.5 and the flight covers 3 at 1.5 units per second. The dive then starts with 4 left and the player 2 away, again 0.5, and covers 2. The harpy ends at x 5. For a player who stands still the two measurements agree unless a limit cuts in, which is why I divide by what is left and not by the distance of the stage alone.

I could measure once at the start of the flight and keep the share for the dive. That is simpler, but the flight can be long: BigHarpy passes IDLE_ACTION_TIMEOUT as the flight time and 6 as the flight distance, so the player probably has time to walk. If in the example the player backs off until they are 3 away when the dive starts, the new share is 0.75 and the dive covers 3, still ending on them. Measuring every frame would go too far the other way, because the harpy would home in on the player and the dive could not be dodged. One measurement per stage keeps the speed constant within the stage.

The share needs a lower limit, otherwise a player right beneath the harpy makes it hover in place. It also needs an upper limit of 1, so that a far player never gets a longer flight than was configured. With the player 1 away and a least share of 0.3, the flight covers 1.8 and not 0.6. With the player 12 away, the share would be 1.2, is cut to 1, and the flight covers 6 as it does now. The setting is meant to lie between 0 and 1; I state that in the constructor's summary and do not police it.

Compatibility decides how the setting comes in. The present constructor keeps its signature and passes a least share of 1 to a second constructor that takes the extra argument. Clamping between 1 and 1 gives 1, so the stage distance equals the configured one and the speed formula yields the same value. I prefer an overload to a default argument because the tests look the move up by type, and anything that finds constructors by reflection would still meet the old one. Distances that add up to zero or less would make the division meaningless, so in that case the share is simply 1.

The animator speed stays tied to the clip length and the stage time, so a shortened flight is slower over the ground but lasts just as long. Two things depend on code elsewhere and should be checked: that m_distToPlayer is a positive horizontal distance, and that it is refreshed while an attack runs. If it is unsigned, a player who slips behind the harpy during the flight still yields a positive share, so the dive continues along the facing. That is today's behaviour at most at its full length, and I accept it, since turning mid-air would be a different move.

A test should pin the old constructor to the full 6 and 4 whatever the player's distance, then check the new one with the player at 5, at 1 and at 12. Another case should move the player between flight and dive and expect only the dive to change. Running the same move twice with different player distances is worth a case too, because the stage distance is a field and must be set anew by each moving stage.

@@ -81,17 +81,29 @@
 		: base(_enemy, _minDist, _maxDist, _animA, _animB) {}
 }
 
-/// <summary>Take-off, then a flight (_b) and a dive (_c) along the facing, each covering its distance in its time.</summary>
+/// <summary>
+/// Take-off, then a flight (_b) and a dive (_c) along the facing, each covering its distance in its time.
+/// The distances can be let shrink, so that the move ends at a player who is nearer than their sum.
+/// </summary>
 public class HarpySpecialMove : StagedMonsterAttackMove
 {
 	private readonly float[] times;
 	private readonly float[] dists;
+	private readonly float minScale;
+	// What the current stage covers, set as it starts.
+	private float stageDist;
 
+	/// <summary>The flight and the dive always cover their whole distances.</summary>
 	public HarpySpecialMove(Monster _enemy, string _animA, string _animB, string _animC, float _flightTime, float _flightDist, float _diveTime, float _diveDist)
+		: this(_enemy, _animA, _animB, _animC, _flightTime, _flightDist, _diveTime, _diveDist, 1) {}
+
+	/// <summary>The flight and the dive shrink for a near player, down to _minScale (0..1) of their distances.</summary>
+	public HarpySpecialMove(Monster _enemy, string _animA, string _animB, string _animC, float _flightTime, float _flightDist, float _diveTime, float _diveDist, float _minScale)
 		: base(_enemy, _animA, _animB, _animC)
 	{
 		times = new float[] { 0, _flightTime, _diveTime };
 		dists = new float[] { 0, _flightDist, _diveDist };
+		minScale = _minScale;
 	}
 
 	protected override void StartStage()
@@ -99,14 +111,29 @@
 		if (stage > 0) {
 			// The state is played at the speed that ends it in its time.
 			monster.m_animator.speed = monster.CurrentMotionInfo().length / times[stage];
+			// Aimed once per stage: the dive follows a player who moved during the flight.
+			stageDist = dists[stage] * ReachScale();
 		}
+	}
+
+	/// <summary>The player's distance over the distance left to cover, this stage's included, clamped into minScale..1.</summary>
+	private float ReachScale()
+	{
+		float left = 0;
+		for (int i = stage; i < dists.Length; i++) {
+			left += dists[i];
+		}
+		if (left <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp(monster.m_distToPlayer / left, minScale, 1);
 	}
 
 	protected override void UpdateStage()
 	{
 		if (stage > 0) {
 			Vector2 pos = monster.GetPosition();
-			pos.x = monster.ClampInMoveXRange(pos.x + monster.m_facing * dists[stage] / times[stage] * Time.deltaTime);
+			pos.x = monster.ClampInMoveXRange(pos.x + monster.m_facing * stageDist / times[stage] * Time.deltaTime);
 			monster.SetPosition(pos);
 		}
 	}
